Best fit rules are remembered by file name and product family only, although the file is looked up in the configured SDK folder. If that folder changes while the program runs, the same request keeps returning rules from the old folder. Rules should always come from the folder configured now, and a file missing there should raise the usual not-found error, so fittings never use outdated rules.

GetBestFitRules decides whether to reload by comparing m_FileName with fileName and m_ProductFamilyID with productFamilyID. The file it actually opens, though, is SDKAppSettings.ConfigPath, a directory separator and fileName joined together, and that path is only built once the cache has already missed. So one of the inputs that decides which file is read plays no part in deciding whether the cached rules are still right. I have not confirmed how ConfigPath gets its value, but it is read afresh on each load rather than captured once, so it can probably change during a process, for instance when a host or a test points the SDK at another folder.

Take a ConfigPath of /sdk/a and a call for rules.xml with family 900. The rules load from /sdk/a/rules.xml and the key becomes rules.xml plus 900. If ConfigPath then becomes /sdk/b and the same call is repeated, both comparisons match today and the rules from /sdk/a come back, even if /sdk/b has different rules or no such file. With the resolved path as the key, /sdk/a/rules.xml differs from /sdk/b/rules.xml, so the second call goes on to the existence check and either loads the new file or throws FileNotFoundException.

The smallest sound fix is to build the path before the check and compare and store that whole path. I could keep the file name and add a separate field for the folder, but then three values would have to stay in step when one string already identifies the file. Since the field would no longer hold a file name, I rename it to m_FilePath; it is private, so nothing outside the class is affected. The comments that describe the key have to follow, or they would be wrong.

For an unchanged folder, hits and misses fall exactly where they do now: the prefix is the same on both sides, so only the file name and family can differ. The one extra cost is that ConfigPath is read and a short string is built on every call, including hits; I expect that property to be cheap, but it is worth checking. I deliberately leave alone a file edited in place under the same path. Noticing that would mean going to the disk on every call, and it is a separate question from which file is meant. A failed load still leaves the old cache in place, because the fields are assigned only at the end.

Existing tests already ask for families 900, 901 and 902 from one file and expect a FileNotFoundException for a missing one, and those results hold. A new test should put different rules under the same file name in two folders, load from the first, switch ConfigPath and expect the second folder's rules. A companion case should switch to a folder without the file and expect the exception, then switch back and expect the first rules again.

@@ -4,7 +4,8 @@
  * queries three sections of the matching ProductFamily element in a fixed order: Defaults,
  * TargetMatching, Rules. Each section is handed to NavigateBestFitRulesToAdd, which walks section,
  * then memory node, then rule element, and turns each rule element's attributes into a RuleData.
- * The cache key is the pair of file name and product family ID.
+ * The cache key is the pair of resolved file path (config folder plus file name) and product
+ * family ID.
  */
 using System;
 using System.Xml.XPath;
@@ -23,11 +24,11 @@
         /// </summary>
         private static readonly object m_Rules_Lock = new object();
         /// <summary>
-        /// Together with m_ProductFamilyID this is the cache key; the empty string and
-        /// Int32.MinValue starting values are irrelevant on the first call because m_Rules is still
-        /// null.
-        /// </summary>
-        private static string m_FileName = string.Empty;
+        /// Full path of the file the cached rules were read from, config folder included. Together
+        /// with m_ProductFamilyID this is the cache key; the empty string and Int32.MinValue
+        /// starting values are irrelevant on the first call because m_Rules is still null.
+        /// </summary>
+        private static string m_FilePath = string.Empty;
         private static int m_ProductFamilyID = Int32.MinValue;
         /// <summary>
         /// Cached result. All callers with the same key get this same Rules instance, not a copy.
@@ -62,14 +63,15 @@
             // same key parse the file only once.
             lock (m_Rules_Lock)
             {
-                // A changed file name or product family reloads and replaces the cache, so
-                // alternating between two keys reparses the file on every switch.
-                if (m_Rules == null || m_FileName != fileName || m_ProductFamilyID != productFamilyID)
+                // The file name is resolved relative to SDKAppSettings.ConfigPath, joined with the
+                // platform directory separator. This happens before the cache check because the
+                // same file name means a different file once the config folder changes.
+                string bestFitRulesPath = SDKAppSettings.ConfigPath + System.IO.Path.DirectorySeparatorChar + fileName;
+
+                // A changed config folder, file name or product family reloads and replaces the
+                // cache, so alternating between two keys reparses the file on every switch.
+                if (m_Rules == null || m_FilePath != bestFitRulesPath || m_ProductFamilyID != productFamilyID)
                 {
-                    // The file name is resolved relative to SDKAppSettings.ConfigPath, joined with
-                    // the platform directory separator.
-                    string bestFitRulesPath = SDKAppSettings.ConfigPath + System.IO.Path.DirectorySeparatorChar + fileName;
-
                     // A missing file throws before any parsing and leaves the existing cache
                     // untouched.
                     if (File.Exists(bestFitRulesPath) == false)
@@ -110,9 +112,9 @@
                     // The cache fields are assigned only after all three sections parse. A
                     // FormatException from int.Parse or an XML error therefore leaves the previous
                     // cache in place.
-                    m_FileName = fileName;
+                    m_FilePath = bestFitRulesPath;
                     m_ProductFamilyID = productFamilyID;
-                    m_Rules = rules; // Rules are cached. Load it fresh if the fileName or product line changes.
+                    m_Rules = rules; // Rules are cached. Load it fresh if the file path or product line changes.
                 }
                 // Returns either the freshly built collection or the cached one.
                 return m_Rules;
